The end-to-end game tests cover each feature's happy path but leave its obvious other side unchecked. Nobody verifies any of these today:
- that losing reports no high score;
- that a win after being hit still leaves the perfect-level achievement locked;
- that a shark hit can itself end the game;
- that skipping the tutorial at once starts a normal game;
- that a green fly reveals no strands;
- that the default sound ratio keeps the built-in sounds;
- that a zero volume is saved;
- that the saved score table and sfx volume survive a restart.

Each of these is a real way the game could break while the current tests keep passing, so each should be covered.

The test class drives the game only through typed host commands and then reads scene indexes, UI texts, settings values and log lines. Almost every test walks one route through a feature and checks that the route works. The cases that tell the features apart are left alone. For example, the tests show that a full net wins and unlocks achievements, but not that a loss leaves the leaderboard untouched. I want the suite to pin down both sides wherever the existing tests already give me the tools and the exact log texts to do so.

I start with the leaderboard test. Today it opens the leaderboard while signed in, signs out, presses both buttons and counts two sign-in requests. It never checks that signing out actually kept the leaderboard closed. So I also count the "[play games] leaderboard LEADERBOARD_ID_TOP_10_LOWEST_TIME" line and expect it to stay at 1 after the signed-out clicks. Then I sign back in, with the same 1.5 s waits the sign-in test uses, and open the leaderboard again. The leaderboard line should now count 2, and the sign-in request should still count 2, not 3.

For the tutorial, the existing test reads the tips and only at the end checks that skipping loads scene 2. The menu is scene 0 and the options scenes are 3 and 4. That leaves 1 for the tutorial, which is very probably what "click Menu startGame" loads, so I assert that index right after starting. I also add a test that skips one second in, before any tip changes. It then checks that the game starts as the play test describes: 48 hidden strands, "0%" in NetTxt, an energy fill of 0.33, no shark and no logged exception. A tutorial that leaks state into the game, or breaks when left early, would show up there.

In the flies test, the green fly is only checked for adding energy. The test name says a normal fly reveals two strands and a green one adds energy, and that contrast is exactly what should be pinned. I record the hidden count just before the green catch and expect it unchanged afterwards. A single normal catch already gives exactly hidden − 2, so CatchFly evidently catches one fly at a time, which makes an exact equality safe here.

The sharks test proves that a hit costs 20: energy set to 60 drops to 40 within 0.1 s. Nothing checks that such a hit can end the game. I add a test that sets energy to exactly 20 and instantiates a shark on the spider, as the sounds test already does. Under the current game the hit should leave nothing in the bar. I assert that energy is at most zero rather than exactly zero, because I cannot be sure the game clamps. The game-over text must read "GAME OVER :(\n\n0% net completed", since no fly was caught. The same 6.5 s and 7.5 s thresholds as the lose test must show scene 2 and then scene 0. PlayerUntouched must also be false, as in the sharks test.

The lose test itself checks the text and the return to the menu, but not that a loss stays a loss. I add a check that "New high score reported!" is never logged. After the menu is back, I also open the leaderboard and check that no "1. you" entry appears. A fresh world has no scores, so a "1. you" line could only come from the lost game being posted. Take an example: at energy 0 today the test only sees the text and the scene changes. With the new lines, a game that wrongly posted its time on loss would now fail at both checks.

The win test ends by asking ScoreManager for the rank of 31 s and getting 2, behind the 30 s just won. Its name promises the score is kept locally, yet it only reads the in-memory table and looks for the word scoreTable in the ini file. The settings test already shows that GameHost.Start on the same DataPath reads back saved values. So I start the host again, wait 0.1 s, and expect 31 s to rank 2 and 29 s to rank 1. That proves the file holds the 30 s entry in a form the next run understands, not just the key name.

The win test also shows that a clean run unlocks ACHIEVEMENT_ID_PERFECT_LEVEL_HIGH_SCORE. The obvious counterpart is a win after being hit. Given the PlayerUntouched flag the sharks test reads, that achievement probably depends on the spider never being touched. I add a test that:
- sets energy to 60 so one hit cannot end the game;
- forces a hit with a shark placed on the spider and checks that PlayerUntouched is false;
- destroys that shark so it cannot strike again;
- fills the net with ActivateNetSegment, exactly as the win test does.

The text must start with "GAME OVER :)\n\nCongratulations!". After returning to the menu and opening achievements, FIRST_TRY must read "[x]" while the perfect-level line must read "[ ]". I deliberately leave out the world-rank part of the text and the leaderboard entry, because that test is not about them.

I considered sharpening the pause test with a second Escape to resume, but nothing here says whether Escape toggles or only opens the menu. I leave that alone rather than invent behaviour. The same goes for any toast count on sign-in. The game starts already signed in, so a connecting toast may already be logged before the test clicks anything, and a count there would rest on a guess.

For volumes, the existing test slides to 0.3 and 0.4. A zero value is the classic case a settings layer mishandles, for example by treating 0 as "unset" and falling back to the default. That would bring back 0.7 for music. My new test slides both bars to 0 and expects both getters to return 0. It expects the sample to be logged as "Options plays sfx_sample at volume 0.00", following the two-decimal format the existing test shows. Then it leaves with Escape and opens the game, the way the settings test does from the volume scene, and expects the camera's AudioSource at volume 0.

The settings test only round-trips the music volume. I also slide the sfx bar to 0.6 before the restart, and afterwards expect both the sfxVolumeBar slider and getSfxVolume to read 0.6. The comment above that run talks about "the saved volume" in the singular. I adjust it so it stays true.

The sounds test covers only the custom side: a ratio of 0 must play spiderSFX_move.3gp and never spider_jump. The default side is unchecked. The options test shows customDefaultBar starting at 1, so a fresh world's ratio should be 1. My new test asserts that value through getCustomSfxRatio. It then jumps and expects "plays spider_jump" in the log and no "SfxRecorder.playSfx(" at all. With the current lines, a game that ignored the ratio and always used the recorder would pass every test. With the new ones it fails this one.

Finally, the header comment lists what the class drives. I extend it to mention that a loss can come from the energy bar or a shark hit, and that some tests start the host again on the same data folder. Readers learn that the settings and win tests depend on persistence. No existing check is removed or loosened. Every new assertion uses helpers, host commands and log texts the file already calls in the same way, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Drives the whole game through typed host commands: menu, sign-in, tutorial, play, sharks, win
- * and lose, pause, sound options and quitting. Each test starts from the menu in a fresh world
+ * and lose (by the energy bar or by a shark hit), pause, sound options and quitting. Some tests
+ * start the host again on the same data folder. Each test starts from the menu in a fresh world
  * made by the GameTest base class. It then checks scene indexes, UI texts, settings values and log
  * lines. The tests rely on timing: each "wait" advances game time, so thresholds like 6.5 s or 7 s
  * are chosen to fall on either side of a scheduled change.
@@ -57,6 +58,12 @@
         Assert.True(Logged("[ ] ACHIEVEMENT_ID_FIRST_TRY"));
         Run("click Menu LoginLogout", "click Menu openLeaderboard", "click Menu openAchievements");
         Assert.Equal(2, Count("Please sign in to Google Play and try again."));
+        // Signed out, the leaderboard button does not reach Play Games: its line is still logged once.
+        Assert.Equal(1, Count("[play games] leaderboard LEADERBOARD_ID_TOP_10_LOWEST_TIME"));
+        // Signing back in opens the leaderboard again without another request to sign in.
+        Run("wait 1.5", "click Menu LoginLogout", "wait 1.5", "click Menu openLeaderboard");
+        Assert.Equal(2, Count("[play games] leaderboard LEADERBOARD_ID_TOP_10_LOWEST_TIME"));
+        Assert.Equal(2, Count("Please sign in to Google Play and try again."));
     }
 
     [Fact]
@@ -65,6 +72,7 @@
         // Tips change every 7 seconds. One fly at the first tip, two at the second, and no shark
         // until the third tip; the fourth tip must come without any logged exception.
         Run("click Menu startGame", "wait 1");
+        Assert.Equal(1, Application.loadedLevel);
         Text tip = Find<Text>("GameOverTxt");
         Assert.Equal("C A T C H  A  F L Y!", tip.text);
         Assert.Single(GameObject.FindGameObjectsWithTag("Fly"));
@@ -80,6 +88,20 @@
         Assert.False(Logged("[exception]"));
         Run("click MainCamera skipTutorial", "wait 0.1");
         Assert.Equal(2, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void Tutorial_SkippedBeforeTheFirstTipChanges_StartsAFreshGame()
+    {
+        // Leaving the tutorial one second in must still load the game scene, and the game starts
+        // with the same net, net text and energy as after a full tutorial, without any shark.
+        Run("click Menu startGame", "wait 1", "click MainCamera skipTutorial", "wait 1");
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(48, Net.NumberOfInactiveSegments);
+        Assert.Equal("0%", Find<Text>("NetTxt").text);
+        Assert.Equal(0.33f, Find<Image>("EnergyBar").fillAmount, 2);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Shark"));
+        Assert.False(Logged("[exception]"));
     }
 
     [Fact]
@@ -121,8 +143,11 @@
         Assert.True(Spawner.SharkMoveTime < moveTime);
         // One fly is turned green first so that CatchFly(true) can find one.
         GameObject.FindGameObjectWithTag("Fly").GetComponent<FlyScript>().setHealthFly();
+        int hiddenBeforeGreen = Net.NumberOfInactiveSegments;
         CatchFly(true);
         Assert.Equal(27f, Spawner.Energy);
+        // A green fly only feeds the spider: it reveals no strand.
+        Assert.Equal(hiddenBeforeGreen, Net.NumberOfInactiveSegments);
 
         // A scene without the energy particle still starts its flies.
         Engine.LoadLevelNow(2);
@@ -160,6 +185,25 @@
     }
 
     [Fact]
+    public void Sharks_AHitThatEmptiesTheEnergyEndsTheGame()
+    {
+        OpenGame();
+        Run("wait 1");
+        // A hit costs 20, so with exactly 20 left a single hit empties the bar. The game then ends
+        // as when the energy runs out, with the same text and the same return to the menu.
+        Spawner.Energy = 20;
+        SharkAI shark = UnityEngine.Object.Instantiate(Spawner.Shark, Player.transform.position, Quaternion.identity) as SharkAI;
+        Run("wait 0.1");
+        Assert.True(Spawner.Energy <= 0f);
+        Assert.False(Spawner.PlayerUntouched);
+        Assert.Equal("GAME OVER :(\n\n0% net completed", Find<Text>("GameOverTxt").text);
+        Run("wait 6.5");
+        Assert.Equal(2, Application.loadedLevel);
+        Run("wait 1");
+        Assert.Equal(0, Application.loadedLevel);
+    }
+
+    [Fact]
     public void Lose_EmptyEnergyShowsGameOverWithTheNet_ThenTheMenu()
     {
         OpenGame();
@@ -169,10 +213,15 @@
         // completed. The scene still shows after 6.5 s, and the menu is loaded within a further
         // second.
         Assert.Equal("GAME OVER :(\n\n0% net completed", Find<Text>("GameOverTxt").text);
+        // A loss is never posted as a high score.
+        Assert.False(Logged("New high score reported!"));
         Run("wait 6.5");
         Assert.Equal(2, Application.loadedLevel);
         Run("wait 1");
         Assert.Equal(0, Application.loadedLevel);
+        // Back in the menu, the leaderboard holds no time of ours.
+        Run("click Menu openLeaderboard");
+        Assert.False(Logged("1. you"));
     }
 
     [Fact]
@@ -199,6 +248,35 @@
         // lowest times, 31 s ranks second behind 30 s.
         Assert.Contains("scoreTable=", File.ReadAllText(Path.Combine(DataPath, "settings.ini")));
         Assert.Equal(2, ScoreManager.instance.GetCurrentRank(31f));
+        // The kept table survives a new start on the same DataPath: 31 s still ranks second and a
+        // faster 29 s would rank first.
+        GameHost.Start(DataPath, 9);
+        Run("wait 0.1");
+        Assert.Equal(2, ScoreManager.instance.GetCurrentRank(31f));
+        Assert.Equal(1, ScoreManager.instance.GetCurrentRank(29f));
+    }
+
+    [Fact]
+    public void Win_AfterAHit_UnlocksTheFirstTry_ButNotThePerfectLevel()
+    {
+        OpenGame();
+        Run("wait 1");
+        // A shark spawned on the spider forces one hit. The energy is raised first so that the
+        // hit cannot end the game, and the shark is removed before it can strike again.
+        Spawner.Energy = 60;
+        SharkAI shark = UnityEngine.Object.Instantiate(Spawner.Shark, Player.transform.position, Quaternion.identity) as SharkAI;
+        Run("wait 0.1");
+        Assert.False(Spawner.PlayerUntouched);
+        UnityEngine.Object.Destroy(shark.gameObject);
+        while (Net.NumberOfInactiveSegments > 0)
+            Net.ActivateNetSegment();
+        Run("wait 0.1");
+        Assert.StartsWith("GAME OVER :)\n\nCongratulations!", Find<Text>("GameOverTxt").text);
+        // The win still counts as a first try, but a touched spider leaves the perfect level locked.
+        Run("click MainCamera RestartApp", "click Menu openAchievements");
+        Assert.True(Logged("[x] ACHIEVEMENT_ID_FIRST_TRY"));
+        Assert.True(Logged("[ ] ACHIEVEMENT_ID_PERFECT_LEVEL_HIGH_SCORE"));
+        Assert.False(Logged("[x] ACHIEVEMENT_ID_PERFECT_LEVEL_HIGH_SCORE"));
     }
 
     [Fact]
@@ -271,14 +349,32 @@
     }
 
     [Fact]
+    public void Volume_ZeroIsSaved_AndSilencesTheGame()
+    {
+        Run("wait 0.1", "click Menu sfxOptions", "click Options soundVolume", "wait 0.1");
+        // Zero is a real setting, not a missing one: both sliders save it, the sfx slider still
+        // logs its sample at 0.00, and the music in the game plays at 0 instead of the default.
+        Run("slide sfxVolumeBar 0", "slide musicVolumeBar 0");
+        Assert.Equal(0f, IniFileManager.instance.getSfxVolume(), 3);
+        Assert.Equal(0f, IniFileManager.instance.getMusicVolume(), 3);
+        Assert.True(Logged("Options plays sfx_sample at volume 0.00"));
+        Run("key escape");
+        OpenGame();
+        Run("wait 1");
+        Assert.Equal(0f, Camera.main.GetComponent<AudioSource>().volume, 3);
+    }
+
+    [Fact]
     public void Settings_AreKeptBetweenRuns()
     {
-        Run("wait 0.1", "click Menu sfxOptions", "click Options soundVolume", "wait 0.1", "slide musicVolumeBar 0.25");
-        // A second start on the same DataPath reads back the saved volume. The slider and the
-        // in-game music both show it, instead of the 0.7 default.
+        Run("wait 0.1", "click Menu sfxOptions", "click Options soundVolume", "wait 0.1", "slide musicVolumeBar 0.25", "slide sfxVolumeBar 0.6");
+        // A second start on the same DataPath reads back both saved volumes. The music slider and
+        // the in-game music show 0.25 instead of the 0.7 default, and the sfx slider shows 0.6.
         GameHost.Start(DataPath, 8);
         Run("wait 0.1", "click Menu sfxOptions", "click Options soundVolume", "wait 0.1");
         Assert.Equal(0.25f, Find<Slider>("musicVolumeBar").value, 3);
+        Assert.Equal(0.6f, Find<Slider>("sfxVolumeBar").value, 3);
+        Assert.Equal(0.6f, IniFileManager.instance.getSfxVolume(), 3);
         Run("key escape");
         OpenGame();
         Run("wait 1");
@@ -302,6 +398,19 @@
         Run("wait 0.1");
         Assert.True(Logged("SfxRecorder.playSfx(\"spiderSFX_hit.3gp\")"));
         Assert.True(Logged("SfxRecorder.vibrate()"));
+    }
+
+    [Fact]
+    public void Sounds_TheDefaultRatioKeepsTheBuiltInSounds()
+    {
+        Run("wait 0.1");
+        // Left untouched, the ratio stays at 1. A jump then plays spider_jump and the recorder is
+        // never asked to play anything.
+        Assert.Equal(1f, IniFileManager.instance.getCustomSfxRatio());
+        OpenGame();
+        Run("wait 1", "tap 40 10");
+        Assert.True(Logged("plays spider_jump"));
+        Assert.False(Logged("SfxRecorder.playSfx("));
     }
 
     [Fact]
